The camera list in the main window does not respond to a right-click. Discovering cameras, adding one by hand, saving and loading can only be reached through the Discovery menu at the top of the window, even while the user is working in the list. Right-clicking the list should open a small menu with those same four commands. Each command should behave exactly as its entry in the Discovery menu does. The Discovery menu itself should stay as it is, and the form's existing behaviour, such as double-clicking an entry, should not change.

The form is built from a ListBox, lbMain, that fills most of the client area, a MenuStrip holding a single Discovery drop-down, and a StatusStrip. lbMain has only one event hooked up, MouseDoubleClick. Every other action sits in the Discovery drop-down: discoverToolStripMenuItem, manualAddToolStripMenuItem, saveToolStripMenuItem and loadToolStripMenuItem, each with its own Click handler. lbMain has no ContextMenuStrip assigned, so a right-click on the list does nothing. A user who is looking at the cameras has to move up to the menu bar and open Discovery even for the most common commands.

The fix is a ContextMenuStrip attached to lbMain that offers the same four commands. Its Click events go to the handlers the menu bar already uses: discoverToolStripMenuItem_Click, manualAddToolStripMenuItem_Click, saveToolStripMenuItem_Click and loadToolStripMenuItem_Click. Those handlers live in the form's other partial file. I could write new handlers for the context entries, but that would duplicate the discovery, save and load logic, or add wrappers that only forward the call, and both copies would then have to be kept in step. Reusing the same handlers keeps a single code path. Those handlers are hooked to ToolStripMenuItem.Click today, so they already have the EventHandler signature and need no change. The one thing to check is whether any of them looks at sender and expects it to be the menu-bar item. That is probably not the case for commands like these, but it still has to be checked. If one does, it should compare by role, not by reference.

Another option the existing items suggest is to give them keyboard shortcuts. That helps keyboard users but not someone working with the mouse in the list, which is the gap here. The context menu fills that gap and leaves the menu bar alone.

The ContextMenuStrip should be created with the form's container, so InitializeComponent has to set up components as a new System.ComponentModel.Container before anything else. The generated Dispose already disposes components when it is not null. Until now components was always null, so that branch never ran. With the container set, the context menu and its items are disposed along with the form, and no change to Dispose is needed.

The new components follow the layout pattern the rest of the method uses. They are created next to the other controls. The strip gets SuspendLayout after statusStripMain.SuspendLayout and ResumeLayout(false) before statusStripMain.ResumeLayout(false). Each command item gets a configuration block with Name, Size, Text and Click, and the separator one with Name and Size, in the same style as the Discovery items, and there is a field for each at the bottom of the class. lbMain gets one extra property, ContextMenuStrip, set to the new strip. The new items use names distinct from the existing ones, so nothing that looks up discoverToolStripMenuItem or the others by name finds a different object.

The entry order mirrors the Discovery drop-down: discover first, then manual add, then a separator, then save and load. The drop-down also has a separator between discover and manual add. In a four-entry popup that one adds little, so I keep only the separator that divides finding cameras from persisting the list. The texts are copied exactly, "Discover cameras", "Add manually", "Save" and "Load", so users see the same wording in both places.

For an example, take a right-click on lbMain. Today lbMain.ContextMenuStrip is null, nothing opens, and the click leaves the selection as it is. After the change the strip opens at the cursor with four commands. Choosing Save calls saveToolStripMenuItem_Click exactly as Discovery then Save does, so whatever file dialog or format that handler uses stays the same. A double-click on an entry still raises only lbMain_MouseDoubleClick, because that subscription and lbMain's other properties are untouched.

Edge cases are few. Right-clicking an empty list still opens the menu, which is what the user wants there, since discover, add manually and load are the actions that fill the list. Commands that depend on state, such as saving an empty list, behave however the shared handler already behaves. The context menu adds no new conditions. The status strip and menuStrip1 keep their items and order, so anything that walks MainMenuStrip sees the same structure as before.

A test should confirm that lbMain has a context menu whose item texts, in order, are "Discover cameras", "Add manually" and then "Save" and "Load" after a separator. It should also confirm that clicking the context Save or Load entry has the same effect as the matching Discovery entry. The existing menu tests, which start the form through the shared UI helper, should pass unchanged, because the menu bar is not touched.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             lbMain = new ListBox();
             statusStripMain = new StatusStrip();
@@ -28,13 +29,21 @@
             loadToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
             discoverToolStripMenuItem = new ToolStripMenuItem();
+            contextMenuStripMain = new ContextMenuStrip(components);
+            contextDiscoverToolStripMenuItem = new ToolStripMenuItem();
+            contextManualAddToolStripMenuItem = new ToolStripMenuItem();
+            contextSeparator = new ToolStripSeparator();
+            contextSaveToolStripMenuItem = new ToolStripMenuItem();
+            contextLoadToolStripMenuItem = new ToolStripMenuItem();
             statusStripMain.SuspendLayout();
+            contextMenuStripMain.SuspendLayout();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // lbMain
             // 
             lbMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbMain.ContextMenuStrip = contextMenuStripMain;
             lbMain.FormattingEnabled = true;
             lbMain.ItemHeight = 15;
             lbMain.Location = new Point(12, 23);
@@ -116,6 +125,45 @@
             discoverToolStripMenuItem.Size = new Size(180, 22);
             discoverToolStripMenuItem.Text = "Discover cameras";
             discoverToolStripMenuItem.Click += discoverToolStripMenuItem_Click;
+            // 
+            // contextMenuStripMain
+            // 
+            contextMenuStripMain.Items.AddRange(new ToolStripItem[] { contextDiscoverToolStripMenuItem, contextManualAddToolStripMenuItem, contextSeparator, contextSaveToolStripMenuItem, contextLoadToolStripMenuItem });
+            contextMenuStripMain.Name = "contextMenuStripMain";
+            contextMenuStripMain.Size = new Size(167, 98);
+            // 
+            // contextDiscoverToolStripMenuItem
+            // 
+            contextDiscoverToolStripMenuItem.Name = "contextDiscoverToolStripMenuItem";
+            contextDiscoverToolStripMenuItem.Size = new Size(166, 22);
+            contextDiscoverToolStripMenuItem.Text = "Discover cameras";
+            contextDiscoverToolStripMenuItem.Click += discoverToolStripMenuItem_Click;
+            // 
+            // contextManualAddToolStripMenuItem
+            // 
+            contextManualAddToolStripMenuItem.Name = "contextManualAddToolStripMenuItem";
+            contextManualAddToolStripMenuItem.Size = new Size(166, 22);
+            contextManualAddToolStripMenuItem.Text = "Add manually";
+            contextManualAddToolStripMenuItem.Click += manualAddToolStripMenuItem_Click;
+            // 
+            // contextSeparator
+            // 
+            contextSeparator.Name = "contextSeparator";
+            contextSeparator.Size = new Size(163, 6);
+            // 
+            // contextSaveToolStripMenuItem
+            // 
+            contextSaveToolStripMenuItem.Name = "contextSaveToolStripMenuItem";
+            contextSaveToolStripMenuItem.Size = new Size(166, 22);
+            contextSaveToolStripMenuItem.Text = "Save";
+            contextSaveToolStripMenuItem.Click += saveToolStripMenuItem_Click;
+            // 
+            // contextLoadToolStripMenuItem
+            // 
+            contextLoadToolStripMenuItem.Name = "contextLoadToolStripMenuItem";
+            contextLoadToolStripMenuItem.Size = new Size(166, 22);
+            contextLoadToolStripMenuItem.Text = "Load";
+            contextLoadToolStripMenuItem.Click += loadToolStripMenuItem_Click;
             // 
             // MainForm
             // 
@@ -129,6 +177,7 @@
             MainMenuStrip = menuStrip1;
             Name = "MainForm";
             Text = "RoboSpot MotionCamera finder";
+            contextMenuStripMain.ResumeLayout(false);
             statusStripMain.ResumeLayout(false);
             statusStripMain.PerformLayout();
             menuStrip1.ResumeLayout(false);
@@ -149,5 +198,11 @@
         private ToolStripMenuItem manualAddToolStripMenuItem;
         private ToolStripMenuItem discoverToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
+        private ContextMenuStrip contextMenuStripMain;
+        private ToolStripMenuItem contextDiscoverToolStripMenuItem;
+        private ToolStripMenuItem contextManualAddToolStripMenuItem;
+        private ToolStripSeparator contextSeparator;
+        private ToolStripMenuItem contextSaveToolStripMenuItem;
+        private ToolStripMenuItem contextLoadToolStripMenuItem;
     }
 }
